When table columns are deleted, or a column insert is undone or redone, only one table link on the page is updated: the one found last in the object list. Any other table link keeps pointing at columns that no longer exist, and it is never dropped even when the sheet is down to one column. Every table link should lose the deleted columns and be removed under the same conditions as the single link is today. The index rule for bound rectangles, check boxes, QR codes and images is also copied four times, and it should live in one place so it cannot drift.

ColumnDelete_TableLink runs in two situations. The table context menu calls it with the column index and count that were just deleted. The undo and redo paths of the table view call it with the column and column count of the recorded range. In both cases its job is to bring every drawing object that is bound to a table column in line with the narrower sheet.

The loop over Document.m_listObjects handles four kinds of field-bound objects: ItiRect, ItiCheck, ItiQRCode and ItiImage. For table links it only stores the current object in the single local itiTableLink. Each later link overwrites the earlier one, so after the loop only the last link in list order is passed to RemoveColumns and AssignCellLabel. The comment on that assignment admits this outright. Any earlier link keeps its old column layout, and that layout now refers past the deleted columns.

The removal rule has the same flaw. A link is dropped when the sheet has fewer than two columns or when AssignCellLabel returns false. That decision is made only for the one stored link. If there are two links and the sheet falls to a single column, the first link stays on the page with nothing left to show.

The comment says the list can hold several table links. I therefore treat this as a real gap and not a theoretical one. The fix is to collect every ItiTableLink during the loop and process each one afterwards with exactly the steps the single link gets today: RemoveColumns, then AssignCellLabel, then the removal check, then taking it out of the selection and clearing the property panel if nothing is left selected. I keep the links in a list and handle them after the foreach, not inside it. Removing a link from Document.m_listObjects while that list is being enumerated would very probably throw, and the current code already removes only after the loop.

I keep the order of the original checks for each link. The original calls AssignCellLabel whenever a link exists and reads SpreadMain.ActiveSheet.ColumnCount only afterwards. I evaluate the sheet's column count inside the per-link loop, after that link's AssignCellLabel, so the sequence of calls each link sees is unchanged.

When there is no table link at all, the present code still enters the removal branch if the sheet has fewer than two columns. It then calls Remove and IndexOf with a null reference. On an ordinary list both calls are probably no-ops, so running zero iterations gives the same visible outcome. RefreshObjects, ShowProperty, the modified flag, UpdateToolStrip and the reset of nColumnIdx to -1 come after this block and stay exactly as they are.

The second half of the work is the index rule. Four blocks each test TableFieldIndex > 0. Each then unbinds with -1 when the index lies in [nBegin, nBegin + nCount), and shifts it down by nCount when it is at or beyond nBegin + nCount. The blocks differ in one detail: ItiCheck, ItiQRCode and ItiImage call Refresh after a shift, while ItiRect does not, and no block refreshes after unbinding.

I move the arithmetic into one private static helper, RemapTableFieldIndex. It takes the index, nBegin and nCount. It returns whether the index has to be rewritten and gives the new value through an out parameter. A second out flag says whether the change was a shift. With that flag each call site keeps its own refresh behaviour exactly: the rectangle assigns and stops, and the other three assign and refresh only when the flag says the index was shifted.

I considered a simpler helper that returns only the new index and lets callers compare it with the old one. That breaks in two edge cases. With nCount of zero, a shifted index equals the old one, yet the original code still assigns it and refreshes. With nBegin of zero, a shift can produce 0, so "new index greater than zero" cannot tell a shift from an unbind either. The explicit flag avoids both problems.

The helper copies the original comparisons exactly. Indexes of zero or below return false. The range test uses nBegin <= index and index < nBegin + nCount. The shift test is the else branch with index >= nBegin + nCount. Everything else returns false, so an index below nBegin is never assigned, just as today. The four type checks stay as separate if statements on obj. I also leave the rect, check, QR and image locals in place, because the blocks still cast into them.

Take an example with nBegin = 2 and nCount = 1. A check box bound to index 2 goes to -1 without a refresh, one bound to index 5 becomes 4 and is refreshed, and one bound to 1 is untouched. That is the same as now. Now say the page holds two table links, L1 before L2, and the sheet still has four columns after the delete. Today only L2 has column 2 removed and is relabelled, and L1 still describes the old columns. With the new lines both links have column 2 removed and are relabelled, and each is dropped only if its own AssignCellLabel reports false.

In a second example the delete leaves one column and both links exist. Today L2 is removed and L1 remains. With the new lines both are removed, and both are taken out of View.SelctedObjectAll if they were selected. The property panel is cleared once the selection is empty.

This is a change a caller will notice. The context-menu delete and the undo and redo of column inserts now adjust every table link, not just the last one. The signature stays the same, so all three call sites compile unchanged. The method's summary has to say how table links are treated, and the two comments about a single stored link become false and have to be rewritten.

A test should build a document with two table links and a few objects of each bound kind. It should delete a column in the middle and assert that both links lose it and are relabelled. Bound indexes inside the range should become -1, and indexes after it should drop by the count. A second case should bring the sheet below two columns and assert that no table link is left in Document.m_listObjects or in the selection. A unit test of RemapTableFieldIndex alone can pin the boundaries: indexes of 0 and -1, index equal to nBegin, index equal to nBegin + nCount, and the nCount = 0 case, where the flag must still report a shift.

@@ -35,12 +35,16 @@
 		/// Objects with TableFieldIndex &gt; 0 whose index falls in [nBegin, nBegin + nCount) are
 		/// unbound with -1, and later ones shift down by nCount. For example, nBegin = 2 and nCount
 		/// = 3 clear indexes 2, 3 and 4, turn 6 into 3, and leave 1 alone. Indexes of 0 or below
-		/// are never touched.
+		/// are never touched. Every table link in the document loses the deleted columns, and each
+		/// one is removed when fewer than two sheet columns remain or its AssignCellLabel reports
+		/// false.
 		/// </summary>
 		public void ColumnDelete_TableLink(int nBegin, int nCount)
 		{
 			ItiRect itiRect = null;
-			ItiTableLink itiTableLink = null;
+			List<ItiTableLink> listTableLinks = new List<ItiTableLink>();
+			int nNewIndex;
+			bool bShifted;
 			ItiCheck itiCheck = null;
 			ItiQRCode itiQRCode = null;
 			ItiImage itiImage = null;
@@ -50,38 +54,28 @@
 				if (obj is ItiRect)
 				{
 					itiRect = obj as ItiRect;
-					if (itiRect.TableFieldIndex > 0)
-					{
-						if ((nBegin <= (itiRect.TableFieldIndex)) && (itiRect.TableFieldIndex < (nBegin + nCount)))
-						{
-							itiRect.TableFieldIndex = -1;
-						}
-						else if (itiRect.TableFieldIndex >= (nBegin + nCount))
-						{
-							itiRect.TableFieldIndex = itiRect.TableFieldIndex - nCount;
-						}
+					if (RemapTableFieldIndex(itiRect.TableFieldIndex, nBegin, nCount, out nNewIndex, out bShifted))
+					{
+						itiRect.TableFieldIndex = nNewIndex;
 					}
 				}
 				//テーブルリンク
 				if (obj is ItiTableLink)
 				{
-					// If the list holds several table links, the last one found is the one
-					// adjusted and possibly removed below.
-					itiTableLink = obj as ItiTableLink;
+					// Every table link is collected and adjusted after the loop, so removing one
+					// does not disturb the enumeration of the object list.
+					listTableLinks.Add(obj as ItiTableLink);
 				}
 				//チェックボックス
 				if (obj is ItiCheck)
 				{
 					itiCheck = obj as ItiCheck;
-					if (itiCheck.TableFieldIndex > 0)
-					{
-						if ((nBegin <= (itiCheck.TableFieldIndex)) && (itiCheck.TableFieldIndex < (nBegin + nCount)))
+					if (RemapTableFieldIndex(itiCheck.TableFieldIndex, nBegin, nCount, out nNewIndex, out bShifted))
+					{
+						itiCheck.TableFieldIndex = nNewIndex;
+						// Only a field that moves down is redrawn; an unbound one is not.
+						if (bShifted)
 						{
-							itiCheck.TableFieldIndex = -1;
-						}
-						else if (itiCheck.TableFieldIndex >= (nBegin + nCount))
-						{
-							itiCheck.TableFieldIndex = itiCheck.TableFieldIndex - nCount;
 							itiCheck.Refresh();
 						}
 					}
@@ -90,15 +84,11 @@
 				if (obj is ItiQRCode)
 				{
 					itiQRCode = obj as ItiQRCode;
-					if (itiQRCode.TableFieldIndex > 0)
-					{
-						if ((nBegin <= (itiQRCode.TableFieldIndex)) && (itiQRCode.TableFieldIndex < (nBegin + nCount)))
+					if (RemapTableFieldIndex(itiQRCode.TableFieldIndex, nBegin, nCount, out nNewIndex, out bShifted))
+					{
+						itiQRCode.TableFieldIndex = nNewIndex;
+						if (bShifted)
 						{
-							itiQRCode.TableFieldIndex = -1;
-						}
-						else if (itiQRCode.TableFieldIndex >= (nBegin + nCount))
-						{
-							itiQRCode.TableFieldIndex = itiQRCode.TableFieldIndex - nCount;
 							itiQRCode.Refresh();
 						}
 					}
@@ -107,43 +97,36 @@
 				if (obj is ItiImage)
 				{
 					itiImage = obj as ItiImage;
-					if (itiImage.TableFieldIndex > 0)
-					{
-						if ((nBegin <= (itiImage.TableFieldIndex)) && (itiImage.TableFieldIndex < (nBegin + nCount)))
+					if (RemapTableFieldIndex(itiImage.TableFieldIndex, nBegin, nCount, out nNewIndex, out bShifted))
+					{
+						itiImage.TableFieldIndex = nNewIndex;
+						if (bShifted)
 						{
-							itiImage.TableFieldIndex = -1;
-						}
-						else if (itiImage.TableFieldIndex >= (nBegin + nCount))
-						{
-							itiImage.TableFieldIndex = itiImage.TableFieldIndex - nCount;
 							itiImage.Refresh();
 						}
 					}
 				}
 			}
-			// Starts true so that, with no table link, only the sheet's column count decides
-			// whether removal happens.
-			bool bIsSelectedData = true;
-			if (itiTableLink != null)
+			// Every table link loses the deleted columns. Each one is dropped when fewer than
+			// two columns remain or its own AssignCellLabel reports false.
+			foreach (ItiTableLink itiTableLink in listTableLinks)
 			{
 				itiTableLink.RemoveColumns(nBegin, nCount);
-				bIsSelectedData = itiTableLink.AssignCellLabel();
-			}
-			// The table link is dropped when fewer than two columns remain or AssignCellLabel
-			// reports false.
-			if (SpreadMain.ActiveSheet.ColumnCount < 2 || !bIsSelectedData)
-			{
-				//テーブルエリアを消去
-				Document.m_listObjects.Remove(itiTableLink as ItiDrawObject);
-
-				// A removed link is also taken out of the selection, and the property panel is
-				// cleared once nothing stays selected.
-				if (View.SelctedObjectAll.IndexOf(itiTableLink as ItiDrawObject) != -1)
-				{
-					View.SelctedObjectAll.Remove(itiTableLink as ItiDrawObject);
-					if (View.ObjectCount < 1)
-					{
-						ClearProperty();
+				bool bIsSelectedData = itiTableLink.AssignCellLabel();
+				if (SpreadMain.ActiveSheet.ColumnCount < 2 || !bIsSelectedData)
+				{
+					//テーブルエリアを消去
+					Document.m_listObjects.Remove(itiTableLink as ItiDrawObject);
+
+					// A removed link is also taken out of the selection, and the property panel is
+					// cleared once nothing stays selected.
+					if (View.SelctedObjectAll.IndexOf(itiTableLink as ItiDrawObject) != -1)
+					{
+						View.SelctedObjectAll.Remove(itiTableLink as ItiDrawObject);
+						if (View.ObjectCount < 1)
+						{
+							ClearProperty();
+						}
 					}
 				}
 			}
@@ -156,6 +139,33 @@
 			}
 			UpdateToolStrip();
 			this.nColumnIdx = -1;
+		}
+		/// <summary>
+		/// Maps a table field index through the deletion of nCount columns starting at nBegin.
+		/// Returns false when the index stays as it is (0 or below, or before nBegin). Otherwise
+		/// nNewIndex is -1 for an index inside the deleted range (bShifted false), or the index
+		/// minus nCount for one at or after nBegin + nCount (bShifted true).
+		/// </summary>
+		private static bool RemapTableFieldIndex(int nIndex, int nBegin, int nCount, out int nNewIndex, out bool bShifted)
+		{
+			nNewIndex = nIndex;
+			bShifted = false;
+			if (nIndex <= 0)
+			{
+				return false;
+			}
+			if ((nBegin <= nIndex) && (nIndex < (nBegin + nCount)))
+			{
+				nNewIndex = -1;
+				return true;
+			}
+			if (nIndex >= (nBegin + nCount))
+			{
+				nNewIndex = nIndex - nCount;
+				bShifted = true;
+				return true;
+			}
+			return false;
 		}
 		void contextColumnSortUp_Click(object sender, EventArgs e)
 		{
